The nine TB_ tile brush keys each spell out the same "EzpTile…Brush" pattern in full, so the naming rule is repeated nine times and a typo in one can slip by. State the pattern once, keeping every returned key and the public members the same.

The TB_ members, TB_Amber through TB_Violet, each return a complete string of the form "EzpTile" + colour + "Brush". The summary in the middle of them already states that rule in words, but nothing in the code holds it: the fixed parts are typed nine times and only the colour differs. A slip in one of them, say a missing letter in "Brush", still compiles and probably shows up only as a tile whose resource is not found.

I put the pattern in one private method, TileKey, which takes the colour name, and let each TB_ member pass its own colour. The existing summary describes exactly this rule, so it belongs on TileKey instead of on TB_Blue, where it sits now. I considered constants for the prefix and suffix, but then every member still has to join three pieces, which is longer than the present text and repeats the shape anyway. A single method taking the colour at run time is out too, because callers use the named members and those have to stay. The chart keys follow a different ending, "Color", so I leave them alone.

By value nothing changes. TB_Amber() gives "EzpTileAmberBrush" today, and TileKey("Amber") gives the same text; TB_Violet() gives "EzpTileVioletBrush" both ways. Two small differences remain. The string is now built on each call instead of being a compile-time literal, which matters only to code comparing references, and resource lookup goes by equality. Searching the source for a full key such as "EzpTileRedBrush" no longer lands on its member, so the pattern has to stay readable in TileKey.

The header comment says every method returns one literal except the forwarding PC_ members, and that a member stands for the literal it returns. Neither holds for the tile keys any more, so I mend both sentences. A test should pin all nine returned keys as full strings, not rebuild them from the pattern.

@@ -1,10 +1,11 @@
 /*
  * Keeps the shell's fixed strings as parameterless static methods. Each method returns one
- * literal, except PC_PriceOverride through PC_Refund, which forward to Auth.PermissionCatalog.
+ * literal, except PC_PriceOverride through PC_Refund, which forward to Auth.PermissionCatalog,
+ * and the TB_ tile keys, which the private TileKey helper builds from a colour name.
  * Members come in families by prefix and pair up by position or by a shared suffix. The top-menu
  * ids line up with the first eight W_ labels, the rail ids line up with the next four, and each
  * quick-access card is a QA_/QN_/QD_/QK_ quartet. The words after a prefix are only tags; what a
- * member stands for is the literal it returns.
+ * member stands for is the string it returns.
  */
 namespace CybeZa.WPF.Services;
 
@@ -105,19 +106,20 @@
     public static string QI_TrendUp() => "trending-up";
 
     // Karo fırçaları (Brush kaynak anahtarları)
-    public static string TB_Amber() => "EzpTileAmberBrush";
     /// <summary>
     /// Each tile key is "EzpTile" + colour + "Brush". There are nine colours with one key each, and
     /// none of these keys is shared with the chart keys.
     /// </summary>
-    public static string TB_Blue() => "EzpTileBlueBrush";
-    public static string TB_Green() => "EzpTileGreenBrush";
-    public static string TB_Indigo() => "EzpTileIndigoBrush";
-    public static string TB_Orange() => "EzpTileOrangeBrush";
-    public static string TB_Red() => "EzpTileRedBrush";
-    public static string TB_Slate() => "EzpTileSlateBrush";
-    public static string TB_Teal() => "EzpTileTealBrush";
-    public static string TB_Violet() => "EzpTileVioletBrush";
+    private static string TileKey(string colour) => $"EzpTile{colour}Brush";
+    public static string TB_Amber() => TileKey("Amber");
+    public static string TB_Blue() => TileKey("Blue");
+    public static string TB_Green() => TileKey("Green");
+    public static string TB_Indigo() => TileKey("Indigo");
+    public static string TB_Orange() => TileKey("Orange");
+    public static string TB_Red() => TileKey("Red");
+    public static string TB_Slate() => TileKey("Slate");
+    public static string TB_Teal() => TileKey("Teal");
+    public static string TB_Violet() => TileKey("Violet");
 
     // Grafik renkleri (Color kaynak anahtarları)
     public static string CK_Series1() => "EzpChartSeries1Color";
